Updating a product can leave the wrong supplier code in PRVPROD. When the new CVE_PROV contains a C, a row that should receive it ends up with CVE_PROVCAT instead, in both update batches. The batch with fewer fields also misses the INVEERP row when CVE_ART is stored with leading spaces, although the other tables match it. Each supplier row should be decided once, by the code it held before the update, and every statement should match the product the same way. The rules both batches share should be stated only once, so they cannot drift apart.

Both builders write PRVPROD with two UPDATE statements in a row. The first sets CVE_PROV to @CVE_PROV on rows whose code has no C, and the second sets CVE_PROV to @CVE_PROVCAT on rows whose code has a C. The column being tested is the same column being written, so the second statement does not see the codes as they were before the batch. It sees whatever the first one has just stored.

That matters as soon as the new supplier code itself contains a C. Take a row holding 12, with @CVE_PROV equal to C7 and @CVE_PROVCAT equal to 9. Under the present lines the first statement turns 12 into C7, the second finds a C in C7, and the row finishes as 9. The ordinary supplier code is lost. The comments above those statements even describe this overwrite, so it is a known consequence of the order, but I see no reason anyone would want it.

Swapping the two statements is the tempting small fix, and it only moves the problem. If the C rows are handled first and @CVE_PROVCAT happens to have no C, as with 9 above, the statement for the remaining rows picks them up again and writes @CVE_PROV over them. The decision has to be made against the old value for every row at once, which a single UPDATE with a CASE expression does, because SQL Server evaluates the right-hand side against the row as it stood before the statement.

With that form, the row holding 12 takes the ELSE branch and becomes C7, and nothing looks at it again. A row holding C3 takes the first branch and becomes 9, as it does today in the full batch and in the smaller one. The branch depends only on the stored code and never on what the new codes look like.

The two batches do not agree on which rows may be touched, and I want to keep that. The full batch leaves a code with an A and no C alone, while the smaller one replaces it with @CVE_PROV. So the helper takes the row condition as an argument. For the full batch it is a code that has a C or has no A, which covers exactly the rows the two present conditions cover together. A stored A5 still stays A5 there, and in the smaller batch it still becomes the value of @CVE_PROV.

Null codes need a moment of care. Today a PRVPROD row with a NULL CVE_PROV matches neither LIKE nor NOT LIKE, so neither batch changes it. A bare CASE in the smaller batch would send NULL to the ELSE branch and start filling those rows. I therefore give that batch the condition that CVE_PROV is not null, which is the exact union of having a C and not having one. In the full batch both halves of the condition are unknown for NULL, so the row is skipped without further help.

The second defect is the product key. In the smaller batch the INVEERP statement compares CVE_ART directly with @CVE_ART, while its INVE, PRVPROD and PRECIO_X_PROD statements apply ltrim to both sides. If the key is stored as three spaces followed by 1001 and the parameter is 1001, INVE is updated and INVEERP is not, so the two tables now disagree about the same product. With ltrim on both sides of the INVEERP comparison the row is found as well.

I could patch those two things in place, but the reason they exist is that each builder spells out everything by hand. The key condition is repeated in nearly every statement, and one copy differs. The supplier rule is written twice, with the same flaw in both copies. Fixing only the text would leave the next difference just as easy to introduce, so I prefer to put the key condition in one constant and have three small private builders use it: one for the product tables, one for supplier rows and one for prices.

The product builder can be very plain, because every column in the INVEERP and INVE statements is set from a parameter with the same name as the column. Passing the column names is enough to produce the SET list, and joining them removes the hand-placed commas and trailing spaces that the present concatenation depends on. The column sets stay as they are: the full batch still writes UNI_EMP and UNI_ALT, the smaller one still does not, and supplier, buyer and department columns still go only to INVEERP.

The price builder takes the parameter name as well as the price key, since those names do not match the PRECIO column. The full batch keeps @NuevoPrecio1 for key 1 and @NuevoPrecio3 for key 5, and the smaller batch keeps @Precio1 for key 1. These remain plain updates of existing rows. Inserting missing price rows would be a separate decision about data I know too little about, so I leave it out.

The parameter names that appear in each batch do not change, so the lists that fill them should not need touching. That is worth checking when the work is done, because a misspelled column name passed to the product builder would now also yield a misspelled parameter. The names go only from literals in these two builders into the SQL, and the product's values still travel as parameters.

The number of affected rows can shift in two ways. A supplier row that used to be updated twice now counts once, and a padded INVEERP row that used to be missed now counts. Success is probably judged by whether at least one row changed, in which case the first shift cannot turn a success into a failure, since any row matched before is still matched. The second can turn a false result into a true one, but only for a product whose sole match is that padded INVEERP row, and then the update really has happened.

There is a small cost in the smaller batch: applying ltrim to the stored CVE_ART keeps SQL Server from seeking on that column in INVEERP. The other statements already pay this price, and the batch handles one product at a time, so I accept it. Trimming only the parameter would not help, because the spaces that cause the miss are on the stored side.

Existing tests already expect both true and false from the two update routes, and those expectations should hold. New ones should pin the supplier rule with a stored 12, a new code C7 and a category code 9, expecting C7 from either batch, and with a stored C3, expecting 9. I would add a stored A5 to hold the difference between the batches, a NULL code that must stay NULL, and a product key with leading spaces whose INVEERP row must change through the smaller batch.

@@ -275,49 +275,26 @@
             // INVEERP gets every descriptive field, supplier, buyer and department included; the
             // INVE statement below sets the same fields except CVE_PROVCAT, CVE_PROV, Comprador
             // and JefeDepartamento.
-            query += String.Format("UPDATE {0} SET LIN_PROD = @LIN_PROD,", tableINVEERP);
-            query += "UNI_EMP = @UNI_EMP,";
-            query += "DESCR = @DESCR,";
-            query += "UNI_MED = @UNI_MED,";
-            query += "UNI_ALT = @UNI_ALT,";
-            query += "CVE_ESQIMPU = @CVE_ESQIMPU,";
-            query += "CVE_PROVCAT = @CVE_PROVCAT, ";
-            query += "CVE_PROV = @CVE_PROV, ";
-            query += "CVE_PRODSERV = @CVE_PRODSERV, ";
-            query += "Comprador = @Comprador, ";
-            query += "JefeDepartamento = @JefeDepartamento ";
-            query += "WHERE ltrim(CVE_ART) = ltrim(@CVE_ART);";
+            query += queryUpdateProducto(tableINVEERP, "LIN_PROD", "UNI_EMP", "DESCR", "UNI_MED", "UNI_ALT",
+                "CVE_ESQIMPU", "CVE_PROVCAT", "CVE_PROV", "CVE_PRODSERV", "Comprador", "JefeDepartamento");
             #endregion
 
             #region INVE
-            query += String.Format("UPDATE {0} SET LIN_PROD = @LIN_PROD,", tableINVE);
-            query += "UNI_EMP = @UNI_EMP,";
-            query += "DESCR = @DESCR,";
-            query += "UNI_MED = @UNI_MED,";
-            query += "UNI_ALT = @UNI_ALT,";
-            query += "CVE_ESQIMPU = @CVE_ESQIMPU, ";
-            query += "CVE_PRODSERV = @CVE_PRODSERV ";
-            query += "WHERE ltrim(CVE_ART) = ltrim(@CVE_ART);";
+            query += queryUpdateProducto(tableINVE, "LIN_PROD", "UNI_EMP", "DESCR", "UNI_MED", "UNI_ALT",
+                "CVE_ESQIMPU", "CVE_PRODSERV");
             #endregion
 
             #region PRVPROD
-            // Supplier rows are split by their current code: one with neither C nor A gets
-            // @CVE_PROV, one containing C gets @CVE_PROVCAT, and one with A but no C is left
-            // alone. Because the statements run in order, a row first set to a @CVE_PROV that
-            // contains C is matched again by the second statement and ends up with @CVE_PROVCAT.
-            query += String.Format("UPDATE {0} SET CVE_PROV = @CVE_PROV ", tablePRVPROD);
-            query += "WHERE ltrim(CVE_ART) = ltrim(@CVE_ART) AND (CVE_PROV NOT LIKE '%C%' AND CVE_PROV NOT LIKE '%A%');";
-
-            query += String.Format("UPDATE {0} SET CVE_PROV = @CVE_PROVCAT ", tablePRVPROD);
-            query += "WHERE ltrim(CVE_ART) = ltrim(@CVE_ART) AND CVE_PROV LIKE '%C%';";
+            // A row whose current code has A but no C is left alone in this batch.
+            query += queryUpdateProveedor(tablePRVPROD, "CVE_PROV LIKE '%C%' OR CVE_PROV NOT LIKE '%A%'");
             #endregion
 
             #region PRECIO_X_PROD
             // Keys 1 and 5 are the same values as PRECIO_PUBLICO and PRECIO_5 in
             // SqlPrecioRepository. These UPDATEs only change rows that already exist; no price row
             // is inserted.
-            query += String.Format("UPDATE {0} SET PRECIO=@NuevoPrecio1 WHERE ltrim(CVE_ART)= ltrim(@CVE_ART) AND CVE_PRECIO=1;", tablePRECIO_X_PROD);
-            query += String.Format("UPDATE {0} SET PRECIO=@NuevoPrecio3 WHERE ltrim(CVE_ART) = ltrim(@CVE_ART) AND CVE_PRECIO=5;", tablePRECIO_X_PROD);
+            query += queryUpdatePrecio(tablePRECIO_X_PROD, "@NuevoPrecio1", 1);
+            query += queryUpdatePrecio(tablePRECIO_X_PROD, "@NuevoPrecio3", 5);
 
             #endregion 
 
@@ -333,44 +310,67 @@
             string tablePRECIO_X_PROD = FormatTableDatabase.getTableSae("PRECIO_X_PROD");
 
             #region INVEERP
-            query += String.Format("UPDATE {0} SET LIN_PROD = @LIN_PROD,", tableINVEERP);
-            query += "UNI_MED = @UNI_MED,";
-            query += "CVE_ESQIMPU = @CVE_ESQIMPU,";
-            query += "CVE_PROVCAT = @CVE_PROVCAT, ";
-            query += "CVE_PROV = @CVE_PROV, ";
-            query += "CVE_PRODSERV = @CVE_PRODSERV, ";
-            query += "Comprador = @Comprador, ";
-            query += "JefeDepartamento = @JefeDepartamento, ";
-            query += "DESCR = @DESCR ";
-            // Here CVE_ART is compared exactly, without the LTRIM used by the other statements, so
-            // a key stored with leading spaces is not matched in INVEERP.
-            query += "WHERE CVE_ART = @CVE_ART;";
+            query += queryUpdateProducto(tableINVEERP, "LIN_PROD", "UNI_MED", "CVE_ESQIMPU", "CVE_PROVCAT",
+                "CVE_PROV", "CVE_PRODSERV", "Comprador", "JefeDepartamento", "DESCR");
             #endregion
 
             #region INVE
-            query += String.Format("UPDATE {0} SET LIN_PROD = @LIN_PROD,", tableINVE);
-            query += "UNI_MED = @UNI_MED,";
-            query += "CVE_ESQIMPU = @CVE_ESQIMPU,";
-            query += "CVE_PRODSERV = @CVE_PRODSERV, ";
-            query += "DESCR = @DESCR ";
-            query += "WHERE ltrim(CVE_ART) = ltrim(@CVE_ART);";
+            query += queryUpdateProducto(tableINVE, "LIN_PROD", "UNI_MED", "CVE_ESQIMPU", "CVE_PRODSERV", "DESCR");
             #endregion
 
             #region PRVPROD
             // Only C decides here: any code without C, including one with A, is replaced by
-            // @CVE_PROV. If @CVE_PROV itself contains C, the next statement then overwrites it
-            // with @CVE_PROVCAT.
-            query += String.Format("UPDATE {0} SET CVE_PROV = @CVE_PROV ", tablePRVPROD);
-            query += "WHERE ltrim(CVE_ART) = ltrim(@CVE_ART) AND CVE_PROV NOT LIKE '%C%';";
-            query += String.Format("UPDATE {0} SET CVE_PROV = @CVE_PROVCAT ", tablePRVPROD);
-            query += "WHERE ltrim(CVE_ART) = ltrim(@CVE_ART) AND CVE_PROV LIKE '%C%';"; 
+            // @CVE_PROV. Rows with no code at all are left alone.
+            query += queryUpdateProveedor(tablePRVPROD, "CVE_PROV IS NOT NULL");
             #endregion
 
             #region PRECIO_X_PROD
-            query += String.Format("UPDATE {0} SET PRECIO=@Precio1 WHERE ltrim(CVE_ART)= ltrim(@CVE_ART) AND CVE_PRECIO=1;", tablePRECIO_X_PROD);
-            #endregion
-
-            return query;
+            query += queryUpdatePrecio(tablePRECIO_X_PROD, "@Precio1", 1);
+            #endregion
+
+            return query;
+        }
+
+        /// <summary>
+        /// Product condition shared by every UPDATE of both batches; leading spaces are ignored on
+        /// both sides.
+        /// </summary>
+        private const string FILTRO_CLAVE = "ltrim(CVE_ART) = ltrim(@CVE_ART)";
+
+        /// <summary>
+        /// Builds one UPDATE that sets each given column from the parameter of the same name.
+        /// </summary>
+        private string queryUpdateProducto(string tableName, params string[] columnas)
+        {
+            string[] asignaciones = Array.ConvertAll(columnas, delegate(string columna)
+            {
+                return String.Format("{0} = @{0}", columna);
+            });
+
+            return String.Format("UPDATE {0} SET {1} WHERE {2};", tableName, String.Join(", ", asignaciones), FILTRO_CLAVE);
+        }
+
+        /// <summary>
+        /// Builds the UPDATE of the supplier rows that meet the given condition: a current code
+        /// containing C gets @CVE_PROVCAT and any other gets @CVE_PROV.
+        /// </summary>
+        private string queryUpdateProveedor(string tableName, string condicion)
+        {
+            // It has to be a single statement: with two, the second would test the codes the first
+            // one has just written.
+            string query = String.Format("UPDATE {0} SET CVE_PROV = ", tableName);
+            query += "CASE WHEN CVE_PROV LIKE '%C%' THEN @CVE_PROVCAT ELSE @CVE_PROV END ";
+            query += String.Format("WHERE {0} AND ({1});", FILTRO_CLAVE, condicion);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Builds the UPDATE that sets the price stored under one price key.
+        /// </summary>
+        private string queryUpdatePrecio(string tableName, string parametro, int clavePrecio)
+        {
+            return String.Format("UPDATE {0} SET PRECIO = {1} WHERE {2} AND CVE_PRECIO = {3};", tableName, parametro, FILTRO_CLAVE, clavePrecio);
         }
         #endregion
     }
